The file search results control hard-codes its presentation. Ten hits per page, the Chinese summary sentence above the list, and the prompt for an empty query are all fixed strings and numbers in code. Every hit link (subject, author and tags) always opens a new window. A page or skin that hosts the control cannot change any of this from markup without a code change. Host pages should be able to set these from markup. When they set nothing, the control must look and behave exactly as it does today.

Right now the control builds everything the user reads in code. In `Bind`, `query.PageSize` is set to the literal 10. The hint above the list is a string concatenation: "约有 <span class='stress'>" plus the total, then " </span>个文件满足搜索条件，搜索用时 ", the duration and " 秒". When the query is invalid, `statusMessage.Text` gets the fixed prompt "请填写您的搜索条件，再进行搜索". In `PostsRepeater_ItemDataBound`, the subject and author links always get `target="_blank"`, and each tag anchor is formatted with `target='_blank'` baked into the format string.

The skin file is already external and chosen through `SkinName`, so a site can restyle the layout freely. The wording and paging, though, are welded into the class. A site that embeds search in a narrow column cannot show five hits. A skin that wants different phrasing, or a different language, for the summary cannot supply it. A site that does not want new windows cannot stop them. Each of these means editing and recompiling the control.

I want public properties that a host page can set as attributes on the control tag: `ResultsPerPage`, `SearchHintFormat`, `EmptyQueryMessage` and `OpenLinksInNewWindow`. Users set them by name in markup, so the names matter. I back them with `ViewState`, the usual pattern for declarative control properties in Web Forms. Each getter returns the current hard-coded value when nothing is stored, so a page that sets nothing renders byte for byte what it does today.

Another option would be to move the texts into the skin template itself, for example as literals the control reads. That would force every existing skin to be updated, and a skin without those controls would lose its hint text. Properties with defaults keep old skins working and still let a page override per instance. Another option is a resource lookup, but nothing in this code uses one, and I do not want to introduce a new mechanism for four values.

For the summary, the natural shape is a composite format string in which {0} is the total number of hits and {1} is the reported search duration. The default is the current sentence with the two values replaced by placeholders: "约有 <span class='stress'>{0} </span>个文件满足搜索条件，搜索用时 {1} 秒". `String.Format` with the total and duration gives the same text as the concatenation. Both call the values' own string conversion under the current culture, and the default format has no other braces that could be misread. Take 35 hits in a reported duration of 0.05: today the hint reads "约有 <span class='stress'>35 </span>个文件满足搜索条件，搜索用时 0.05 秒", and with the default format it reads exactly the same. If a page sets `SearchHintFormat` to "{0} files found", the hint reads "35 files found".

Edge cases for the format: a custom format containing a stray brace would throw in `String.Format`. That is how any composite format property in the framework behaves, and the property's doc comment names the two placeholders, so I accept it. An empty or null stored format falls back to the default rather than blanking the hint. I use `ValueHelper.IsNullOrEmpty` for that test, as the file already does for URLs. `EmptyQueryMessage` falls back the same way, so the invalid-query branch never shows an empty hint box.

For page size, a zero or negative value would make the pager and the search provider misbehave. So the getter returns 10 whenever the stored value is missing or not positive. With nothing set, `query.PageSize` is 10 and the pager gets 10 as before. With `ResultsPerPage` set to 5 and 35 hits, the search asks for five per page, and `pager.PageSize` is set from `query.PageSize`, so the pager pages through seven pages instead of four. `pager.PageIndex` is still copied into the query before the search. The pager's own index handling is probably unaffected by the page size, though I still have to check that a page index carried over from a larger size cannot land past the end. Since the value is only read on a non-postback request, that seems unlikely to matter.

For links, `OpenLinksInNewWindow` defaults to true. When it is true, the subject and author links get the target attribute exactly as now. When it is false, they keep their `NavigateUrl` but get no target. For tags, I compute the target attribute text once per row, either " target='_blank'" or an empty string. I pass it as a third argument to the anchor format, "<a href='{0}'{2}>{1}</a> ". With the default, tag "a" still produces "<a href='…' target='_blank'>a</a> " followed by the space, as today. With the flag off, it produces "<a href='…'>a</a> ". Encoding of the URL and tag text stays as it is.

Several comments become inaccurate and need mending. The header says ten hits per page flatly, so it should say ten unless the host sets another count. The comment on the subject link says the link opens in a new window, and the tag comment says the same implicitly; both should mention the switch. The comment above the hit-count branch and the one in the invalid-query branch should say the text now comes from the configurable format or message, with today's text as the default. The author comment says the profile link is added like the subject link, which stays true.

Nothing outside this class needs to change. Other parts of the program reach this page by building `ChannelUrls.Instance().FileSearchResults()` plus a query string, and the control still reads its query with `ConvertFromQueryString`, so those links keep working. No existing public member is renamed. `TemplatedWebControl` could already define a `PageSize` property, so I avoid that name to prevent hiding it. `ResultsPerPage` is less likely to collide.

A test should render the control against a fixed query with no properties set and compare the hint, status message and anchors with the current strings, including the trailing space after each tag anchor. It should then set each property in turn. `ResultsPerPage` should reach both the query and the pager. A custom format should fill both placeholders. A custom empty-query message should appear only for an invalid query. With the link switch off, no target attribute should appear on subject, author or tag links. Finally, a non-positive page size should fall back to ten.

@@ -1,6 +1,7 @@
 /*
- * Shows one page of full-text search results, ten hits per page, built from the request's query
- * string. OnInit picks the skin template. AttachChildControls finds the named controls in it and
+ * Shows one page of full-text search results, ten hits per page unless the host page sets
+ * ResultsPerPage, built from the request's query string. OnInit picks the skin template.
+ * AttachChildControls finds the named controls in it and
  * hooks the repeater's ItemDataBound, and OnLoad ensures those lookups ran before Bind fills the
  * page on a non-postback request. Bind runs the query through the post search provider and binds
  * the hits to the repeater. It then either fills the hint and pager or swaps the list for the
@@ -41,6 +42,66 @@
 
         #region 属性
         private SBContext wlContext;
+
+        /// <summary>
+        /// 每页显示的搜索结果数，未设置或不大于0时为10
+        /// </summary>
+        public int ResultsPerPage
+        {
+            get
+            {
+                object resultsPerPage = ViewState["ResultsPerPage"];
+                if (resultsPerPage == null || (int)resultsPerPage <= 0)
+                    return 10;
+                return (int)resultsPerPage;
+            }
+            set { ViewState["ResultsPerPage"] = value; }
+        }
+
+        /// <summary>
+        /// 有搜索结果时的提示文字格式，{0}为结果总数，{1}为搜索用时（秒）
+        /// </summary>
+        public string SearchHintFormat
+        {
+            get
+            {
+                string format = ViewState["SearchHintFormat"] as string;
+                if (ValueHelper.IsNullOrEmpty(format))
+                    return "约有 <span class='stress'>{0} </span>个文件满足搜索条件，搜索用时 {1} 秒";
+                return format;
+            }
+            set { ViewState["SearchHintFormat"] = value; }
+        }
+
+        /// <summary>
+        /// 未填写有效搜索条件时显示的提示文字
+        /// </summary>
+        public string EmptyQueryMessage
+        {
+            get
+            {
+                string message = ViewState["EmptyQueryMessage"] as string;
+                if (ValueHelper.IsNullOrEmpty(message))
+                    return "请填写您的搜索条件，再进行搜索";
+                return message;
+            }
+            set { ViewState["EmptyQueryMessage"] = value; }
+        }
+
+        /// <summary>
+        /// 搜索结果中的链接是否在新窗口中打开，默认为true
+        /// </summary>
+        public bool OpenLinksInNewWindow
+        {
+            get
+            {
+                object openLinksInNewWindow = ViewState["OpenLinksInNewWindow"];
+                if (openLinksInNewWindow == null)
+                    return true;
+                return (bool)openLinksInNewWindow;
+            }
+            set { ViewState["OpenLinksInNewWindow"] = value; }
+        }
         #endregion
 
         #region OnInit
@@ -119,7 +180,7 @@
             if (query.IsValid())
             {
 
-                query.PageSize = 10;
+                query.PageSize = ResultsPerPage;
                 // PageIndex is copied from the pager before the pager gets its totals, which are
                 // known only after the search returns.
                 query.PageIndex = pager.PageIndex;
@@ -130,12 +191,12 @@
                 postsRepeater.DataBind();
 
                 // A positive total puts the hit count and the reported search duration into the
-                // hint and gives the pager the total and page size, e.g. 35 hits at 10 per page,
-                // so it can page through them. Zero hits hide the list block and show the
-                // no-results block instead.
+                // hint through SearchHintFormat and gives the pager the total and page size, e.g.
+                // 35 hits at 10 per page, so it can page through them. Zero hits hide the list
+                // block and show the no-results block instead.
                 if (searchResults.TotalRecords > 0)
                 {
-                    searchHint.Text = "约有 <span class='stress'>" + searchResults.TotalRecords + " </span>个文件满足搜索条件，搜索用时 " + searchResults.SearchDuration + " 秒";
+                    searchHint.Text = String.Format(SearchHintFormat, searchResults.TotalRecords, searchResults.SearchDuration);
                     pager.TotalRecords = searchResults.TotalRecords;
                     pager.PageSize = query.PageSize;
                 }
@@ -150,12 +211,12 @@
 
             else
             {
-                // An invalid query hides the list and turns the status message into a hint asking
-                // the user to enter search terms.
+                // An invalid query hides the list and turns the status message into a hint showing
+                // EmptyQueryMessage, which by default asks the user to enter search terms.
                 listPostsDiv.Visible = false;
                 statusMessage.Visible = true;
                 statusMessage.MessageType = StatusMessageType.Hint;
-                statusMessage.Text = "请填写您的搜索条件，再进行搜索";
+                statusMessage.Text = EmptyQueryMessage;
             }
 
            
@@ -181,10 +242,11 @@
                         if (!ValueHelper.IsNullOrEmpty(searchItem.PostUrl))
                         {
                             // The subject gets a link only when the item has a URL; the link is a
-                            // full main-site path that opens in a new window, and without a URL
-                            // only the subject text is set.
+                            // full main-site path that opens in a new window unless the host turns
+                            // OpenLinksInNewWindow off, and without a URL only the subject text is set.
                             subject.NavigateUrl = Globals.FullPathForMainSite(searchItem.PostUrl);
-                            subject.Attributes["target"] = "_blank";
+                            if (OpenLinksInNewWindow)
+                                subject.Attributes["target"] = "_blank";
                         }
                     }
 
@@ -204,7 +266,8 @@
                         if (!ValueHelper.IsNullOrEmpty(searchItem.UserProfileUrl))
                         {
                             author.NavigateUrl = Globals.FullPathForMainSite(searchItem.UserProfileUrl);
-                            author.Attributes["target"] = "_blank";
+                            if (OpenLinksInNewWindow)
+                                author.Attributes["target"] = "_blank";
                         }
                     }
 
@@ -214,15 +277,17 @@
 
                     Literal tags = e.Item.FindControl("Tags") as Literal;
                     // Each tag is appended to whatever text the Tags literal already holds, as a
-                    // link to the main-site list of posts with that tag. The URL is
-                    // attribute-encoded and the tag text HTML-encoded, so for tags {a, b} the
-                    // literal gains two anchors, each followed by a space.
+                    // link to the main-site list of posts with that tag, opened in a new window
+                    // only when OpenLinksInNewWindow is on. The URL is attribute-encoded and the
+                    // tag text HTML-encoded, so for tags {a, b} the literal gains two anchors,
+                    // each followed by a space.
                     if (tags != null && searchItem.Tags != null)
                     {
+                        string target = OpenLinksInNewWindow ? " target='_blank'" : String.Empty;
                         for (int i = 0; i < searchItem.Tags.Length; i++)
                         {
-                            tags.Text += String.Format("<a href='{0}' target='_blank'>{1}</a> "
-                            , HttpUtility.HtmlAttributeEncode(Globals.FullPathForMainSite(ChannelUrls.Instance().ListWebLogPostsByTag(searchItem.Tags[i]))), HttpUtility.HtmlEncode(searchItem.Tags[i]));
+                            tags.Text += String.Format("<a href='{0}'{2}>{1}</a> "
+                            , HttpUtility.HtmlAttributeEncode(Globals.FullPathForMainSite(ChannelUrls.Instance().ListWebLogPostsByTag(searchItem.Tags[i]))), HttpUtility.HtmlEncode(searchItem.Tags[i]), target);
                         }
                     }
                 }
